Reordering the sections of a category gets stuck. Moving a section up or down only works when the neighbouring Sequence differs by exactly one, so a gap or two equal values leaves the section where it is. A link built from only its category and section also moves from the wrong place, because its own Sequence is trusted over the stored one. Moves should always follow the stored order, bring the object's Id and Sequence in line with its row, and get past gaps and ties. Callers should also be able to send a section straight to the first, last or any zero-based place, with out-of-range places meaning the nearest end.

MoveUp looks among the category's links for a row whose Sequence equals this.Sequence - 1, and MoveDown looks for this.Sequence + 1. If no such row exists, both return without doing anything. That is correct at the ends of the list, but the same silent return also covers cases where there clearly is a neighbour to trade places with.

The simplest case is a gap. Take a category with section A at 1 and section B at 3. Calling MoveUp on B searches for 2, finds nothing and returns, so B stays at 3. The comment in MoveUp says as much. Calling MoveDown on A also searches for 2 and fails the same way. From the user's side there are two sections in a list and neither can be moved past the other.

Gaps are easy to come by. Delete takes one row away and gives no sign of renumbering the rest, and AddCategory deletes a mapping when a section is deselected. Removing the middle of three sections at 1, 2 and 3 therefore probably leaves exactly the 1 and 3 above. I could make Delete close the gap, but that would rewrite rows that a delete does not touch now, and it would do nothing for categories that already have gaps. I prefer to leave Delete alone, say in its summary that a gap may remain, and make the moves able to cross it.

Equal values are the second case. Sequence is an int that starts at 0, so links stored without an explicit position would all share 0. With A, B and C all at 0, MoveDown on B searches for 1 and returns. Simply looking for the nearest higher Sequence would not help here, since none is higher, and exchanging 0 with 0 would change nothing. So a search for the nearest neighbour fixes gaps but not ties, which is why I do not stop at loosening the comparison.

The third case is the object's own Sequence. The class comment promises that a mapping built from just CategoryId and SectionId can update or remove an existing link, yet the moves start from this.Sequence, which is 0 on such an object. Suppose A, B and C are stored at 1, 2 and 3, and B is built from its pair alone. MoveDown searches for 1, finds A, writes 0 to A and 1 to B. B has not passed C, and there is now a gap between 1 and 3. The same staleness probably affects an object a page holds on to after a neighbour's move has rewritten its row through a separately loaded copy.

All three come from one cause: the position is deduced from arithmetic on a number in memory rather than from the order of the stored links. So I load the links of the category, order them, and treat a move as a change of place in that list. LoadOrderedLinks does this. It finds the stored row for this section, copies its Id and Sequence onto this object, and puts this object in the list in place of the loaded copy. The order is by Sequence, then by Id, so that ties have a steady order from one call to the next.

Copying the stored values has an effect a caller can notice: a Sequence assigned in memory but never saved no longer steers a move, and the object may show a corrected Sequence even when it is already at the end and cannot go further. I think that is the right reading, since a move is relative to what is stored. The Sequence setter raises PropertyChanged when the value differs, so bound views hear about the correction. Filling in the Id follows what Delete already does when it is 0.

A link with no stored row needs a decision too. At present, MoveUp on such a link can exchange with a neighbour and then call Save, so the link ends up stored. I keep that possibility: when no row matches, this object joins the list with the Sequence it carries, and the final Save stores it if it moves. If it has nowhere to go, nothing is written, as happens now when no neighbour is found.

Next is what numbers to write. Renumbering everything from 0 or 1 on each move would be simple, but it would rewrite stored values for no reason, and other code may rely on the starting number. Instead I keep the sequence values the category already has, in ascending order, and hand them out again to the new order. Where a value is not above the one before it, it becomes that previous value plus one, so ties are spread apart and gaps survive. An ordinary exchange of 2 and 1 then gives exactly the values it gives today.

Working the examples through: for A at 1 and B at 3, the values are 1 and 3, MoveUp on B makes the order B, A, so B gets 1 and A gets 3. For A, B and C all at 0 with ascending Ids, the values become 0, 1 and 2, MoveDown on B makes the order A, C, B, and the result is A at 0, C at 1 and B at 2. For the pair-only B with stored values 1, 2 and 3, the object first takes Sequence 2, and MoveDown then gives C 2 and B 3, with A untouched.

Once a move is a change of place in a list, going straight to an end or to a given place costs almost nothing, and it spares a caller a loop of single steps that each reload and save. MoveToTop, MoveToBottom and MoveTo share the same Place method as the single steps. MoveTo counts places from zero, deliberately not in Sequence values, because those can have gaps and mean little to a caller. With links at 1, 2, 4 and 7, sending the last to the top gives it 1 and the others 2, 4 and 7.

Out-of-range targets are clamped in Place. That lets MoveUp ask for the place before the first and MoveDown for the place after the last without a check of their own: both clamp back to where the link already is, and Place returns before writing. The same rule makes a negative position mean the top and a too large one the bottom. A category with a single link always resolves to place 0 and so never writes.

On writing, I keep the present order of saving the neighbour first and this record last. Only other links whose Sequence really changes are saved, so a plain step in a clean category still touches two rows. The saves are not wrapped in a transaction, and they are not now either. If one were interrupted, the stored rows could briefly share a Sequence, but that is a tie, and the next move that changes places spreads it apart. Adding a transaction would belong to the repository, so I leave it out.

Tests should pin down an adjacent exchange keeping its values, a move across a gap in both directions, a tie being separated, and a pair-only object moving from its stored place. They should also check that a step past either end writes nothing, that MoveTo clamps on both sides, and that a long jump preserves the relative order of the remaining links. The existing signatures of MoveUp and MoveDown stay as they are, and the new members that callers can use are methods rather than properties, so the table mapping gains no column.

@@ -2,11 +2,14 @@
  * A persisted link between a category and a section, whose Sequence gives the section's position
  * within that category. Save and Delete find the row by the CategoryId and SectionId pair rather
  * than by Id, so a mapping built from just those two values can update or remove an existing link.
- * MoveUp and MoveDown reorder by exchanging Sequence values with the neighbouring link of the same
- * category, saving both rows.
+ * The Move methods work on the stored order of the category's links, ties broken by Id. They hand
+ * the category's Sequence values out again in the new order, so gaps and equal values do not block
+ * a move, and save only the other rows whose Sequence changes, then this one.
  */
 namespace DynamicTemplateMaker.Logic.Database.Entities
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -109,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes only this link. The category's other links keep their Sequence values, so a gap
+        /// may remain; the Move methods step across it.
+        /// </summary>
         public void Delete()
         {
             // An Id of 0 is resolved from the pair; if no row matches, DeleteItem receives 0.
@@ -122,38 +129,93 @@
         }
 
         /// <summary>
-        /// Exchanges Sequence with the same category's record one step above, for example 2 and 1.
-        /// The neighbour is saved before this record.
+        /// Trades places with the same category's link directly above, whatever the distance
+        /// between their Sequence values. It stores nothing when this link is already first.
         /// </summary>
         public void MoveUp()
         {
-            // Only a row exactly one lower counts, so with Sequences 1 and 3 the row at 3 stays
-            // where it is.
-            var upperRecord = repo.GetCategorySections(this.CategoryId).FirstOrDefault(x => x.Sequence == this.Sequence - 1);
-            if (upperRecord == null)
+            var links = this.LoadOrderedLinks();
+            this.Place(links, links.IndexOf(this) - 1);
+        }
+
+        /// <summary>
+        /// Trades places with the same category's link directly below, whatever the distance
+        /// between their Sequence values. It stores nothing when this link is already last.
+        /// </summary>
+        public void MoveDown()
+        {
+            var links = this.LoadOrderedLinks();
+            this.Place(links, links.IndexOf(this) + 1);
+        }
+
+        /// <summary>
+        /// Makes this link the first of its category.
+        /// </summary>
+        public void MoveToTop()
+        {
+            this.MoveTo(0);
+        }
+
+        /// <summary>
+        /// Makes this link the last of its category.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            var links = this.LoadOrderedLinks();
+            this.Place(links, links.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves this link to a zero-based place among the category's links. The place is not a
+        /// Sequence value. A place outside the list means the nearest end.
+        /// </summary>
+        public void MoveTo(int position)
+        {
+            this.Place(this.LoadOrderedLinks(), position);
+        }
+
+        /// <summary>
+        /// Loads the category's links in order, with this object standing in for its own row. Id
+        /// and Sequence are taken from that row; a link not stored yet keeps the values it has.
+        /// </summary>
+        private List<CategorySectionMapping> LoadOrderedLinks()
+        {
+            var links = repo.GetCategorySections(this.CategoryId).ToList();
+            var stored = links.FirstOrDefault(x => x.SectionId == this.SectionId);
+            if (stored != null)
+            {
+                this.Id = stored.Id;
+                this.Sequence = stored.Sequence;
+                links.RemoveAll(x => x.SectionId == this.SectionId);
+            }
+            links.Add(this);
+            return links.OrderBy(x => x.Sequence).ThenBy(x => x.Id).ToList();
+        }
+
+        private void Place(List<CategorySectionMapping> links, int target)
+        {
+            target = Math.Max(0, Math.Min(target, links.Count - 1));
+            if (target == links.IndexOf(this))
                 return;
-            upperRecord.Sequence = this.Sequence;
-            upperRecord.Save();
-            // Save finds this row by its pair, so the update works even when this object's Id is
-            // 0.
-            this.Sequence = this.Sequence - 1;
-            this.Save();
-        }
-
-        /// <summary>
-        /// Exchanges Sequence with the same category's record one step below, for example 2 and 3.
-        /// It does nothing at the end.
-        /// </summary>
-        public void MoveDown()
-        {
-            // Same exact-neighbour test as MoveUp: with Sequences 2 and 4, the row at 2 does not
-            // move.
-            var lowerRecord = repo.GetCategorySections(this.CategoryId).FirstOrDefault(x => x.Sequence == this.Sequence + 1);
-            if (lowerRecord == null)
-                return;
-            lowerRecord.Sequence = this.Sequence;
-            lowerRecord.Save();
-            this.Sequence = this.Sequence + 1;
+
+            // Keep the values in use, raising only those that do not exceed the one before:
+            // 1, 3 stays 1, 3 while 0, 0, 0 becomes 0, 1, 2.
+            var sequences = links.Select(x => x.Sequence).ToList();
+            for (var i = 1; i < sequences.Count; i++)
+                sequences[i] = Math.Max(sequences[i], sequences[i - 1] + 1);
+
+            links.Remove(this);
+            links.Insert(target, this);
+
+            for (var i = 0; i < links.Count; i++)
+            {
+                if (links[i].Sequence == sequences[i])
+                    continue;
+                links[i].Sequence = sequences[i];
+                if (links[i] != this)
+                    links[i].Save();
+            }
+            // The other links are saved first, this one last.
             this.Save();
         }
     }
